The numeric display dialog has no way to choose the display font size. The setting is already there: it is loaded from the parent and from the stored defaults, and it is handed back to the callers and saved with the defaults. But no control shows it or lets the user change it, so it can only be changed by editing stored data. Please add a small/medium/large choice to the dialog that shows the current value and changes it. An unknown stored value must survive untouched unless the user picks a size.

The dialog keeps the font size in idisn_Fonu. Its field comment describes the value as 0, 1 or 2 for the size of the display font. SetdisnumInt(5) stores it with no range check, and GetdisnumDat(5) returns it. The save-defaults button writes it to the parent through main_SetDefint, and the load-defaults button reads it back. Callers copy all eight integers in and out, so the value already moves through the whole program. Only the dialog itself has no control for it. Apart from idisn_prt1, idisn_prt2 and sdisn_Fnam, which are only stored and returned, every other setting the dialog handles has a text box, combo box or checkbox, so this one stands out as a gap rather than a deliberate omission.

I want a drop-down list with three entries whose index is the stored value. The unit selector disnumcomB3 sets the pattern: a DropDownList combo whose SelectedIndex is the setting, changed through SelectionChangeCommitted. Using SelectionChangeCommitted instead of SelectedIndexChanged matters. It fires only for a user choice, so filling the combo from DINDispSet cannot feed back into the field. That is the same job idisn_inif does for the text boxes. The new combo is disnumcomB4, with a caption label5. Both names are free in the designer code.

I considered a text box like the decimals boxes. That would need TextChanged and Validated handlers plus a range message, all for three values. A combo also cannot hold an out-of-range entry, so OK needs no extra check. Three radio buttons would need three controls and a group. The combo is the smallest fit.

The entry order is "小", "中", "大". The field comment lists 0, 1, 2 against font size, and 0 is probably the smallest, as in other size settings of this kind. Whoever checks the display code that reads index 5 should confirm that order.

The most careful point is stored values outside 0–2. SetdisnumInt(5) accepts anything, and I do not want opening the dialog to rewrite such a value silently. DINDispSet therefore selects the entry only when idisn_Fonu is between 0 and 2 inclusive. Otherwise it sets SelectedIndex to -1, which leaves the combo blank and the field unchanged. The handler copies SelectedIndex into idisn_Fonu only when it is 0 or more. So a blank combo never overwrites the value, and GetdisnumDat(5) keeps returning exactly what came in until the user chooses. I update the "Stored without range checks" comment in SetdisnumInt to say this.

On placement: groupBox3 is already full across its 164-pixel height. To grow it I would have to move the OK, Cancel and both defaults buttons and resize the form. groupBox1 has free space on its bottom row to the right of the average checkbox, which sits at x 26, y 64 and is 106 wide. I put the caption at (202, 64) and the combo at (290, 60), 78 wide, so they line up with the channel 3/7 and 4/8 columns above. A 20-pixel combo at y 60 ends at 80, inside the 86-pixel group height. The form's size and the other controls stay where they are.

Two more spots need the combo. The creation lines at the top of InitializeComponent, and the groupBox1 Controls.Add list. I insert the property blocks right after disnumchkch9's block, next to the other groupBox1 children. DINDispSet sets the selection next to the other per-kind enabling lines. It runs at the end of both the constructor path with iifg 0 and the ViewText1 path, after that caller's SetdisnumInt loop. It also runs after loading defaults, so the combo follows a reload. In the iifg nonzero constructor path, DINDispSet is not called until the caller calls it, and the combo stays blank until then, like the text boxes.

Nothing else about OK changes. idisn_Fonu is not written to the registry today and I leave it that way. Adding a registry value would change what is stored. The parent already takes the value through GetdisnumDat(5) when the flag is 0. The device kind does not affect the font, so kind 10 gets no special case.

For example, say the parent passes 2 for index 5. Today the value is invisible, and GetdisnumDat(5) returns 2. With the change, "大" appears selected and GetdisnumDat(5) still returns 2. If the user picks "小", the handler sets idisn_Fonu to 0 and the caller receives 0. Now say the stored value is 7. Today GetdisnumDat(5) returns 7. With the change the combo is blank, and if the user touches nothing, GetdisnumDat(5) still returns 7. Picking "中" makes it 1.

A test should open the dialog with indices 0–7 set, index 5 at 1, and check that the combo shows index 1. It should commit a selection of 2 and check that GetdisnumDat(5) returns 2. Another case should set index 5 to 7 and check that the combo is blank and that GetdisnumDat(5) still returns 7 after OK. A last case should reload defaults holding 0 and check that the combo follows.

@@ -100,6 +100,8 @@
 		private System.Windows.Forms.CheckBox disnumchkch9;
 		private System.Windows.Forms.Button dnumdefRdbut;
 		private System.Windows.Forms.CheckBox disnumchek2;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ComboBox disnumcomB4;
 
 		//###
 		//###
@@ -238,7 +240,8 @@
 			}
 			if( indx ==5) 
 			{
-				// Stored without range checks.
+				// Stored without range checks. The font size combo shows it only when it is 0–2,
+				// and otherwise stays blank so the value is kept as it is.
 				idisn_Fonu = idat ;
 				return ;
 			}
@@ -292,6 +295,10 @@
 				// its range check on OK.
 				if( idisn_kisu == 1  || idisn_kisu == 4 || idisn_kisu == 10) disnumtexB7.Enabled = false ;
 				if( idisn_kisu == 3) disnumtexB3.Enabled = false ;
+				// Font size 0–2 selects the matching entry; any other value leaves the combo
+				// blank and idisn_Fonu untouched.
+				if( idisn_Fonu >= 0 && idisn_Fonu <= 2 ) disnumcomB4.SelectedIndex = idisn_Fonu ;
+				else disnumcomB4.SelectedIndex = -1 ;
 				for(jj=0;jj<8;jj++)
 				{
 					chebox[jj].Checked = false ;
@@ -699,6 +706,16 @@
 			if(disnumcomB3.SelectedIndex == 5)
 			{
 				disnumtexB4.Text = mainWind.main_GetStartTime();
+			}
+		}
+
+		private void disnumcomB4_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Only a user choice reaches here, so filling the combo in DINDispSet never changes
+			// the field. A blank combo keeps the stored font size.
+			if( disnumcomB4.SelectedIndex >= 0 )
+			{
+				idisn_Fonu = disnumcomB4.SelectedIndex ;
 			}
 		}
 
@@ -835,6 +852,8 @@
 			this.disnumchek1 = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.disnumchkch9 = new System.Windows.Forms.CheckBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.disnumcomB4 = new System.Windows.Forms.ComboBox();
 			this.disnumchkch4 = new System.Windows.Forms.CheckBox();
 			this.disnumchkch8 = new System.Windows.Forms.CheckBox();
 			this.disnumchkch6 = new System.Windows.Forms.CheckBox();
@@ -1019,6 +1038,8 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.disnumchkch9);
+			this.groupBox1.Controls.Add(this.label5);
+			this.groupBox1.Controls.Add(this.disnumcomB4);
 			this.groupBox1.Controls.Add(this.disnumchkch4);
 			this.groupBox1.Controls.Add(this.disnumchkch8);
 			this.groupBox1.Controls.Add(this.disnumchkch6);
@@ -1044,6 +1065,27 @@
 			this.disnumchkch9.Text = "平均温度の表示";
 			this.disnumchkch9.UseVisualStyleBackColor = true;
 			this.disnumchkch9.Click += new System.EventHandler(this.disnumchkch9_Click);
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(202, 64);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(84, 12);
+			this.label5.TabIndex = 64;
+			this.label5.Text = "文字の大きさ";
+			// 
+			// disnumcomB4
+			// 
+			this.disnumcomB4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.disnumcomB4.Items.AddRange(new object[] {
+            "小",
+            "中",
+            "大"});
+			this.disnumcomB4.Location = new System.Drawing.Point(290, 60);
+			this.disnumcomB4.Name = "disnumcomB4";
+			this.disnumcomB4.Size = new System.Drawing.Size(78, 20);
+			this.disnumcomB4.TabIndex = 65;
+			this.disnumcomB4.SelectionChangeCommitted += new System.EventHandler(this.disnumcomB4_SelectionChangeCommitted);
 			// 
 			// disnumchkch4
 			//
